When the client configuration loads, every endpoint should be backed by a contract, either loaded from the contract dlls or marked as external. Today an endpoint whose contract is missing can go unnoticed when the scanned dlls happen to contain external contracts that no endpoint uses. Loading then succeeds and the mistake only surfaces later. A missing contract must always be refused at load time with the existing ContractNotExistException and its current message, whatever else the dlls contain. Configurations whose endpoints all have a contract must keep loading, including those with unused external contracts.

The last step of LoadConfigFromReflection is meant to guarantee that each endpoint in the client configuration has a contract behind it. It does so in two stages. First it adds the number of entries in _contractCollection to the number in _externalContractCollection and compares the sum with the number of endpoints. Only when those differ does it walk the endpoint keys and look for one that is in neither collection. The walk itself is right; the trouble is the condition that decides whether the walk happens.

Equal totals do not mean equal sets. An external name is added to _externalContractCollection as soon as a scanned type carries ExternalContractAttribute, with no test that any endpoint refers to it. An external contract that nobody uses therefore raises the sum by one, exactly as a useful one would. If one endpoint lacks its contract at the same time, the two errors cancel out, the comparison sees equality, and the missing contract is never looked for.

Take endpoints for Shop.IOrder, Shop.IStock and Shop.IPrice. The dlls provide the first two as service contracts, and also hold an external type Shop.ILegacy that no endpoint mentions. The present lines compute 2 + 1, compare it with 3, find them equal and skip the search, so Shop.IPrice is accepted without a contract. With the new lines each key is examined: Shop.IOrder and Shop.IStock are found in _contractCollection, Shop.IPrice is in neither collection, and ContractNotExistException is thrown with that name in its text.

The opposite case has to stay harmless. With endpoints for Shop.IOrder and Shop.IStock only, both loaded, and the same unused Shop.ILegacy, the present sum is 3 against 2. The search runs, finds nothing wrong, and loading goes on. Under the new lines the search runs as well and reaches the same conclusion. Unused external contracts are thus still tolerated; they just lose the power to hide something else.

One could keep the comparison as a shortcut and repair the count, by recording an external name only when an endpoint exists for it. That is not enough. The collection is a List<string> and nothing at the Add prevents the same full name from going in twice if two dlls carry it, and a name might be external in one dll and a service contract in another. Each of these would again inflate the sum. Making the count trustworthy would take several extra rules, all to avoid a loop that is cheap anyway.

So I drop the comparison and always examine the endpoints. The cost is one lookup in _contractCollection per endpoint, plus a linear scan of the external names for endpoints not found there. This happens once per configuration load, next to an assembly scan that is surely far heavier, so the shortcut buys nothing worth its risk. I also leave the external collection as a list, since duplicates in it do no harm once nobody counts them.

I put the check in a private method of its own, CheckEveryEndPointHasContract, called from the place where the comparison stands now. The loading method is already long, and the rule deserves a name and a summary stating that it must not be reduced to a comparison of totals. Inside, the two accepted situations are separate tests that continue to the next key, and anything that gets past both throws. The logic is the same as the present combined condition, just without the gate in front of it.

What a caller can notice is narrow. A configuration that loads today only because the totals happen to match will now fail at load with ContractNotExistException. ServiceProvider builds a ClientConfiguration and later asks it for contracts through FindContract, so the failure probably moves from some later lookup to construction, where the faulty endpoint is named. The exception type and its text are unchanged, and keys are still visited in the order of _endPointCollection.Keys, so with several missing contracts the first one reported is the same as before.

The external names must still be available when the check runs, so the call stays ahead of the line that sets _externalContractCollection to null. The comment there says the names are needed only during this method, which is no longer quite accurate once another method reads them, so I reword it. The comment at the point of recording and the file's opening summary should also say that an external name may have no endpoint, because that is the very fact the comparison overlooked.

A test should pin down the cancelling case first: one missing contract together with one unused external contract must throw, and the message must contain the missing name. Beside it I want the unused external contract with all endpoints satisfied, which must load, and an endpoint satisfied only by an external name, which must load too. A fourth case with the same external name coming from two dlls and one contract missing would guard against anyone bringing the count back.

@@ -1,7 +1,8 @@
 /*
  * Turns the scanned contract assemblies into ContractBase entries by matching their contract types
- * with the owned endpoints, then checks that every endpoint has a contract. Types marked
- * ExternalContractAttribute are only recorded by name. Service contracts with an endpoint become
+ * with the owned endpoints, then checks each endpoint in turn for a contract. Types marked
+ * ExternalContractAttribute are only recorded by name, whether or not an endpoint refers to them,
+ * and satisfy the check for an endpoint of that name. Service contracts with an endpoint become
  * WCFContract objects, and StandardFaults contracts outside persistent services also receive the
  * ApplicationHost of their base address. This runs last in LoadConfig, after the endpoint and
  * manager collections are filled.
@@ -26,6 +27,35 @@
 
     partial class ClientConfiguration
     {
+        /// <summary>
+        /// Checks that every endpoint of the client configuration has a contract, either loaded by
+        /// reflection or marked as external.
+        /// </summary>
+        /// <remarks>
+        /// Each endpoint is looked up by name. Comparing the number of contracts with the number of
+        /// endpoints is not enough: an external contract without endpoint would make up for a
+        /// missing one.
+        /// </remarks>
+        private void CheckEveryEndPointHasContract()
+        {
+            foreach (string endPointKey in this._endPointCollection.Keys)
+            {
+                // Contrat interne chargé par réflexion
+                if (this._contractCollection.ContainsKey(endPointKey))
+                {
+                    continue;
+                }
+
+                // Contrat externe, connu uniquement par son nom
+                if (this._externalContractCollection.Contains(endPointKey))
+                {
+                    continue;
+                }
+
+                throw new ContractNotExistException("Le contrat " + endPointKey + " est référencé par une Endpoint dans le fichier de configuration client mais il n'apparait pas dans les dll de contrats chargées par réflexion.");
+            }
+        }
+
         private void LoadConfigFromReflection()
         {
             // Réinit
@@ -52,7 +82,8 @@
                     // Le type est décoré d'un ExternalContractAttribute
                     if (type.GetCustomAttributes(typeof(ExternalContractAttribute), false).Length > 0)
                     {
-                        // Record [external] contract name
+                        // Record [external] contract name. It may have no endpoint, or come from
+                        // several assemblies, so the size of this list proves nothing.
                         this._externalContractCollection.Add(type.FullName);
                     }
                     else
@@ -131,26 +162,10 @@
                     TraceLevel.Verbose);
             }
 
-            // Tous les contrats trouvés correspondent à ceux de la configuration ?
-            if (this._contractCollection.Count + this._externalContractCollection.Count != this._endPointCollection.Count)
-            {
-                // Recherche lequel est en défaut
-                foreach (string endPointKey in this._endPointCollection.Keys)
-                {
-                    // Aucun contrat interne valide comme celui référencé par les endpoints
-                    if (!this._contractCollection.ContainsKey(endPointKey) && this._externalContractCollection.IndexOf(endPointKey) == -1)
-                    {
-                        // The count comparison only decides whether to search. For example, 3
-                        // endpoints with 2 contracts and 1 external name are equal and skip the
-                        // search, while 3 endpoints with 2 contracts and no external names lead
-                        // here. Only an endpoint whose contract is neither loaded nor external
-                        // throws, so a mismatch caused by extra external names passes.
-                        throw new ContractNotExistException("Le contrat " + endPointKey + " est référencé par une Endpoint dans le fichier de configuration client mais il n'apparait pas dans les dll de contrats chargées par réflexion.");
-                    }
-                }
-            }
+            // Tous les endpoints de la configuration ont-ils un contrat ?
+            this.CheckEveryEndPointHasContract();
 
-            // The external names are only needed during this method.
+            // The external names are only needed until the endpoints have been checked.
             this._externalContractCollection = null;
         }
     }
